When a StrategyItem is printed, its text is hard to check against the CSV line it came from. The side and the match group appear as bare integers, so an item for either player reads Side=-1. The position is always labelled Sfen, even for a Sub pattern, and the "sfen " prefix that marks a whole position is lost. Please make the printed text use the CSV's own vocabulary: Black, White, General or Both for the side, the match group by name, and the position under the label Pos, with its prefix where it is a whole position. CSV loading must give the same items as today.

The text of a StrategyItem comes from one interpolated string in ToString. Name, Group, Priority, FunctionNo and Type come out readable, but Side and MatchGroup are stored as int and are printed as such. The CSV that people edit has words in those columns, so anyone comparing a printed item with its line must first look up what each number stands for.

The position has a different problem. LoadCSV decides between a whole position and a partial pattern by looking for the "sfen " prefix, strips that prefix, and keeps the rest in Usi. ToString then prints Usi behind the label Sfen whatever the type is. A Sub item therefore reads Type=Sub followed by Sfen=, which contradicts itself, while a real Sfen item shows its text without the marker it has in the file.

Take an item named a in group b, priority 25, match group 中飛車, side text G, and the partial pattern 9/9/9/9/4P4/9/9/9/9 b - 1. Today it prints N=a: G=b: Pri=25: Side=-1, then Match= with the integer behind 中飛車, then Func=None: Type=Sub: Sfen=9/9/9/9/4P4/9/9/9/9 b - 1. With the new text the side part is Side=General, the match part is Match=中飛車, and the last part is Pos=9/9/9/9/4P4/9/9/9/9 b - 1. The order of the parts and the other labels are unchanged.

If the same line has the position column written as sfen 9/9/9/9/4P4/9/9/9/9 b - 1, the type becomes Sfen and Usi holds the text without the first five characters. The present string ends in Sfen=9/9/9/9/4P4/9/9/9/9 b - 1, and only the Type part tells it apart from the partial pattern. The new one ends in Pos=sfen 9/9/9/9/4P4/9/9/9/9 b - 1, which is exactly what the position column contains.

For the side I want the reading and the writing to share their words. The accepted spellings currently sit inside a long if chain within LoadCSV, where a printing routine cannot reach them. I move that decision into ParseSide, put SideToStr directly beside it, and let both use the same constants for Black, White and General. The other spellings, 先手, ▲, 後手, △, G and the empty string, stay accepted on input, with the same result for each. Someone who later changes a word then sees both directions together.

I choose the English words for output because the CSV already accepts a complete English set for the three named sides, while the Japanese words cover only the two players. The labels in the string are English abbreviations too. BOTH has no word of its own on input: every text that is not recognised becomes BOTH. Printing Both is still safe, because reading that word back falls through to the same value. I note this beside the constant, so nobody takes it for a forgotten case in the parser.

The conversion cannot comfortably live in StrategyItem itself. That class has an int property called Side, so inside it the expression Side.BLACK would refer to the property rather than to the type that holds the colour constants. StrategyData already uses Side.BLACK and its siblings and owns GeneralColor, so a static method there avoids the clash and keeps the vocabulary next to the code that reads it.

For the match group I cast MatchGroup back to StrategyGroupType and let the enum print its own name. LoadCSV fills the field from StrategyGroup.Parse, which probably accepts those names, so the word is one the column understands. I considered going through a StrategyGroup and its display name, but a display name may be shortened or aliased for presentation, and here the aim is to show the stored value faithfully. If the enum combines flags, an unusual combination may print as several names; that is still more use than a bare number.

Values outside the known set need care, since Side is a plain serialised integer and a data file could hold anything. SideToStr falls back to the number in that case, so an odd value stays as visible as it is now instead of being disguised as Both. The enum cast behaves likewise: a MatchGroup with no matching name prints its number. ConvertData sets MatchGroup to 0 on the items it builds, and those will show whatever name the enum gives to zero, or 0 if it has none.

Loading must not shift at all. ParseSide tests the same strings in the same order as the present chain and returns the same four values, and the later branch that turns a BOTH pattern into a black and a white entry still sees the same item.Side. The prefix constant is the same five characters, so SfenPrefix.Length gives the 5 that is passed to Substring today. No serialised field is involved either: only the printed string changes, and Usi continues to be stored without its prefix.

The one outward risk is code that reads the printed text back or compares it literally, above all the Sfen= label, which becomes Pos=. I think that is unlikely for a string of this shape, but a search for consumers of that label is worth doing before merging. I prefer renaming the label over switching it by type, because Type is already printed just before it and a stable label is easier to scan for.

A test should load a small CSV and check the printed items. One line for each side spelling pins down ParseSide, including an empty column and an unknown word. An unknown word on a partial pattern should give two items printed with Side=Black and Side=White, while on a whole position it should give one item with Side=Both. A further pair of lines, identical except for the "sfen " prefix, should differ in Type and in whether that prefix follows Pos=. Finally, an item whose Side is set to an undefined number should print that number.

@@ -45,6 +45,18 @@
 		/// </summary>
 		public const int GeneralColor  = -1;
 
+		/// <summary>
+		/// Prefix that marks a whole position in the CSV; Usi is stored without it.
+		/// </summary>
+		internal const string SfenPrefix = "sfen ";
+
+		// Side words shared by ParseSide and SideToStr. ParseSide has no test for BothText,
+		// because any text it does not recognise already gives BOTH.
+		const string BlackText = "Black";
+		const string WhiteText = "White";
+		const string GeneralText = "General";
+		const string BothText = "Both";
+
 
 		public List<StrategyItem> GeneralSubTable { get { return this.generalSubTable; } }
 		public List<StrategyItem> SubTable { get { return this.subTable; } }
@@ -83,7 +95,8 @@
 		/// <summary>
 		/// Appends to StrategyItems without clearing it and without touching the lookup tables,
 		/// which only UpdateData (called from Load) fills. Lines starting with "#" and lines with
-		/// fewer than four comma-separated fields are skipped.
+		/// fewer than four comma-separated fields are skipped. StrategyItem.ToString prints side,
+		/// match group and position in the words read here, so keep the two in step.
 		/// </summary>
 		public void LoadCSV(string filename)
 		{
@@ -120,25 +133,7 @@
 								index_usi = 5;
 								index_functionno = 6;
 
-								string str = strs[4];
-								if (str== "先手" || str == "Black" || str =="▲")
-								{
-									item.Side = Side.BLACK;
-								}
-								else if (str == "後手" || str == "White" || str == "△")
-								{
-									item.Side = Side.WHITE;
-								}
-								else if (str == "General" || str == "G" || strs[4] == string.Empty)
-								{
-									item.Side = GeneralColor;
-								}
-								else
-								{
-									// Any side text not recognised becomes BOTH, which below means
-									// the pattern is stored twice, once for each player.
-									item.Side = Side.BOTH;
-								}
+								item.Side = ParseSide(strs[4]);
 							}
 							
 							int num;
@@ -161,9 +156,9 @@
 							// Text prefixed with "sfen " is a whole position, stored without the
 							// prefix and later looked up by exact board; anything else becomes a
 							// Sub pattern matched piece by piece.
-							if (sfen.StartsWith("sfen "))
+							if (sfen.StartsWith(SfenPrefix))
 							{
-								sfen = sfen.Substring(5);
+								sfen = sfen.Substring(SfenPrefix.Length);
 								item.Type = StrategyDataType.Sfen;
 							}
 							else
@@ -203,6 +198,39 @@
 		}
 		
 		/// <summary>
+		/// Reads the side column of a CSV line. Any text not recognised becomes BOTH, for which
+		/// LoadCSV stores a Sub pattern twice, once for each player.
+		/// </summary>
+		private static int ParseSide(string str)
+		{
+			if (str == "先手" || str == BlackText || str == "▲")
+			{
+				return Side.BLACK;
+			}
+			if (str == "後手" || str == WhiteText || str == "△")
+			{
+				return Side.WHITE;
+			}
+			if (str == GeneralText || str == "G" || str == string.Empty)
+			{
+				return GeneralColor;
+			}
+			return Side.BOTH;
+		}
+
+		/// <summary>
+		/// Gives the word that ParseSide reads back as the same side; a value that is none of the
+		/// four known sides is shown as its number.
+		/// </summary>
+		internal static string SideToStr(int side)
+		{
+			return (side == Side.BLACK) ? BlackText :
+				(side == Side.WHITE) ? WhiteText :
+				(side == GeneralColor) ? GeneralText :
+				(side == Side.BOTH) ? BothText : side.ToString();
+		}
+
+		/// <summary>
 		/// Exact board lookup among Sfen items whose side is not GeneralColor; returns null when
 		/// the board is absent or UpdateData has not run.
 		/// </summary>
@@ -469,9 +497,16 @@
 				this.Group == item.Group;
 		}
 
+		/// <summary>
+		/// Side, Match and Pos are written in the vocabulary of the CSV, so that a printed item can
+		/// be compared with its line.
+		/// </summary>
 		public override string ToString()
 		{
-			return $"N={Name}: G={Group}: Pri={Priority}: Side={Side}: Match={MatchGroup}: Func={FunctionNo.ToString()}: Type={Type.ToString()}: Sfen={Usi}";
+			string side = StrategyData.SideToStr(Side);
+			// Only whole positions carry the prefix in the CSV.
+			string prefix = (Type == StrategyDataType.Sfen) ? StrategyData.SfenPrefix : string.Empty;
+			return $"N={Name}: G={Group}: Pri={Priority}: Side={side}: Match={(StrategyGroupType)MatchGroup}: Func={FunctionNo.ToString()}: Type={Type.ToString()}: Pos={prefix}{Usi}";
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
